Two tests each spell out the columns of a form's consolidation rules table, in two different styles, so a change to the columns has to be made twice and can drift. Describe that table in one place, with both tests still passing exactly the same data.

Both tests that store rules start from a DataTable called CONSRULES with the same four columns, but each builds it in its own way. FormsRulesAreStoredInPlaceOfTheFormerEvenWithoutASortColumn makes four separate Columns.Add calls. The test of the two organisations' reports loops over the four names and picks the type with a conditional on "NAME". The results are identical, yet a reader has to work through the conditional to see that, and a column added to one test could easily be missed in the other.

I want a private static method, NewRulesTable, that returns the empty table. It should stop at the columns and leave the rows to each test, because the rows are what the tests are about: in the test of the two organisations' reports, the comment beside them explains what USED and FUNC mean for each field. A helper that also took the rows would need tuples or parallel arguments and would save little. NAME gets its own line as the only string column, and the loop then covers just the three short columns, so the conditional goes away.

The absence of SORT matters. The first of these tests depends on SetConsRules receiving a table without that column, so a later addition of SORT to the shared method would quietly defeat its purpose. I therefore state this in the method's summary, and the comment in the test now says that NewRulesTable is what leaves SORT out, since "Built by hand" would no longer be true there.

Column order also has to stay NAME, TABNUM, USED, FUNC, because Rows.Add fills by position. Today the row "R010", 0, 1, 2 gives TABNUM 0, USED 1 and FUNC 2, and it gives the same through NewRulesTable. In the other test, "KOD", 1, 1, 1 still lands as a string followed by three shorts. Each call returns a new table, so rows added in one test cannot reach the other. No new test is needed, as the two existing ones exercise the method directly.

@@ -86,19 +86,27 @@
             Assert.Null(reps.GetConsProp(Convert.ToInt64(row["CODE"])));
         }
 
+        /// <summary>
+        /// An empty table of a form's rules for SetConsRules, deliberately without a SORT column.
+        /// </summary>
+        private static DataTable NewRulesTable()
+        {
+            var rules = new DataTable("CONSRULES");
+            rules.Columns.Add("NAME", typeof(string));
+            foreach (string c in new[] { "TABNUM", "USED", "FUNC" })
+                rules.Columns.Add(c, typeof(short));
+            return rules;
+        }
+
         [Fact]
         public void FormsRulesAreStoredInPlaceOfTheFormerEvenWithoutASortColumn()
         {
             // A form code used only for rules; no FORM row is seeded for it.
             const int form = 900000043;
             var data = DataFactory.GetZInterface<IRepData>();
-            // Built by hand with NAME, TABNUM, USED and FUNC only, so no SORT column reaches
+            // NewRulesTable has NAME, TABNUM, USED and FUNC only, so no SORT column reaches
             // SetConsRules.
-            var rules = new DataTable("CONSRULES");
-            rules.Columns.Add("NAME", typeof(string));
-            rules.Columns.Add("TABNUM", typeof(short));
-            rules.Columns.Add("USED", typeof(short));
-            rules.Columns.Add("FUNC", typeof(short));
+            DataTable rules = NewRulesTable();
             rules.Rows.Add("R010", (short)0, (short)1, (short)2);
             rules.Rows.Add("R020", (short)1, (short)0, (short)0);
             data.SetConsRules(form, rules);
@@ -146,10 +154,7 @@
             }
             var reps = new Reps();
             var data = DataFactory.GetZInterface<IRepData>();
-            var rules = new DataTable("CONSRULES");
-            // NAME is a string; TABNUM, USED and FUNC are shorts.
-            foreach (string c in new[] { "NAME", "TABNUM", "USED", "FUNC" })
-                rules.Columns.Add(c, c == "NAME" ? typeof(string) : typeof(short));
+            DataTable rules = NewRulesTable();
             // R010 is used with FUNC 0, R020 is not used, and table 1's KOD (FUNC 1) and SUMA
             // (FUNC 0) are both used. The asserts read FUNC 0 as a sum and KOD as the field that
             // rows are grouped on.
